Code that depends on the window's display class can only ask for it at a given moment. When the screen width changes, the new width is passed to the window and nobody learns whether the display class moved with it. A platform view that rearranges itself has to check after every width report and remember the old answer.

Let subclasses and outside code be told the display class once the window view is ready, and again only when it really changes. Each newly created window should start afresh. Existing calls keep working as they do.

The window manager sits exactly where width information enters the framework. The view calls NotifyWindowViewInitialized with a first width and NotifyScreenWidthChanged with each later one, and both hand the number to the window. What comes out on the other side is CurrentDisplayClass, a plain read of the window's DisplayClass. Nothing connects the two: after a resize, NotifyScreenWidthChanged returns and no one hears whether the result differs from before.

That leaves interested code to poll. A platform subclass can compare CurrentDisplayClass before and after it reports a width, but every subclass then carries the same bookkeeping, and code outside the subclass does not know when to look. The property is also awkward early on, because it dereferences _window directly and throws a NullReferenceException while there is no window. A signal that says the value is ready and what it is removes the guesswork without altering the property.

I want two ways to listen. The subclass owns the platform view, so an overridable OnDisplayClassChanged suits it; other code gets a public DisplayClassChanged event, which the base version of that method raises. An override that skips the base call silences the event, the usual bargain with this pattern, and the doc comment should say so. Both carry just the new display class. The event lives on WindowManagerBase, so code that knows the manager only through an interface probably cannot subscribe yet; widening a contract that other implementers may share is a separate decision.

The obvious smaller approach is to read DisplayClass before and after SetScreenWidth and compare. It handles resizes but not the first value, and listeners need that one too, since they cannot tell when the window has been initialized. Remembering the last reported class solves both cases with one comparison. I keep a separate boolean beside it rather than a nullable field, because a nullable field would tie this code to DisplayClass being a value type. For the same reason the comparison goes through object.Equals, which compiles for any kind of type and costs at most a little boxing on a resize.

Order matters at startup. The window is initialized, then OnAppMainStarted runs, and only afterwards do I report the display class. A listener that throws therefore cannot prevent the start signal from going out. If something run by OnAppMainStarted reports another width, NotifyScreenWidthChanged sees that nothing has been reported yet and stays quiet, and the report that follows reads the value current at that point. Listeners get one up-to-date first value instead of two.

The same boolean covers a width that arrives after the window is created but before its view is ready. Today that width goes straight to the window, and it still does. Announcing a display class then would describe a window that has not been initialized, so the announcement waits for NotifyWindowViewInitialized. When there is no window at all, the report returns without doing anything, while OnAppMainStarted is still signalled as it is now.

A new window has to begin with a clean slate. If a user logs out and in again at the same width, the second window may well land on the same display class as the first, and comparing against the old value would swallow its first report. I clear the boolean in Initialize, right after the window is created. That also covers a second Initialize with no close in between, which clearing it at shutdown would miss. After a close the flag may still be set, but the missing window makes any report a no-op.

Take a first width of 1200 and suppose 1200 and 1100 share one display class while 600 falls in another. Under the present lines, the sequence 1200, 1100, 600 gives one Initialize call and two SetScreenWidth calls on the window, and nobody is informed. With the new lines the window receives the same three calls, and listeners hear twice: once after startup with the class for 1200, and once with the class for 600. The step to 1100 compares equal and is silent.

This assumes the window updates DisplayClass before SetScreenWidth returns. It probably does, since the property is meant to be current, but that should be checked in the window model; if the value were computed later, a report would lag by one width change. I store the new class before notifying, so a listener that itself triggers another width report compares against the right value. Listeners run on whichever thread the view reports from.

Tests should use a fake window whose DisplayClass follows the width. They should pin down that the first report comes after OnAppMainStarted, that an unchanged class is silent, that a changed one is reported once with the new value, and that an early width reaches the window unannounced. One more should initialize a second window at the same width and expect a fresh report, and another should call NotifyWindowViewInitialized with no window and expect only the start signal.

@@ -4,7 +4,8 @@
  * back through NotifyWindowViewInitialized with the screen width, which initializes the window and
  * signals that the main app has started. Close reverses this: logout is signalled first, then the
  * window is unloaded and dropped before the subclass closes its view. Dialog calls go to the
- * dialog manager and do not touch the window.
+ * dialog manager and do not touch the window. Once the view is initialized, the display class of the
+ * window is reported through OnDisplayClassChanged, and again whenever a new screen width changes it.
  */
 using DorvaLin.Core.Framework.Common.Pluggable.AppConstruct;
 using System;
@@ -36,6 +37,19 @@
         public IWindow Window => _window;
         public DisplayClass CurrentDisplayClass => _window.DisplayClass;
 
+        /// <summary>
+        /// The display class last reported for the current window. Only meaningful while
+        /// _isDisplayClassReported is true.
+        /// </summary>
+        private DisplayClass _reportedDisplayClass;
+        private bool _isDisplayClassReported;
+
+        /// <summary>
+        /// Raised with the display class once the window view is initialized, and afterwards only
+        /// when a new screen width leads to a different display class.
+        /// </summary>
+        public event Action<DisplayClass> DisplayClassChanged;
+
         protected WindowManagerBase(IAppConstructFactory appConstructFactory,
                                     IApplicationLifecycleService applicationLifecycleService,
                                     ITaskExecutor taskExecutor,
@@ -51,6 +65,9 @@
         {
             _window = CreateWindow();
 
+            // A new window reports its display class even if it equals that of the previous one.
+            _isDisplayClassReported = false;
+
             InitializeWindowView(_window);
         }
 
@@ -74,16 +91,56 @@
         protected abstract void InitializeWindowView(IWindow window);
         protected abstract void CloseWindowView();
 
+        /// <summary>
+        /// Called when the display class is first known and whenever it changes. Overrides should
+        /// call the base method, which raises DisplayClassChanged.
+        /// </summary>
+        protected virtual void OnDisplayClassChanged(DisplayClass displayClass)
+        {
+            DisplayClassChanged?.Invoke(displayClass);
+        }
+
+        private void ReportDisplayClass()
+        {
+            if (_window == null)
+            {
+                return;
+            }
+
+            var displayClass = _window.DisplayClass;
+
+            if (_isDisplayClassReported && object.Equals(displayClass, _reportedDisplayClass))
+            {
+                return;
+            }
+
+            // Stored before notifying, so a listener that reports another width compares correctly.
+            _reportedDisplayClass = displayClass;
+            _isDisplayClassReported = true;
+
+            OnDisplayClassChanged(displayClass);
+        }
+
         public void NotifyWindowViewInitialized(int screenWidth)
         {
             // App start is signalled even if no window exists at that point.
             _window?.Initialize(screenWidth);
             _applicationLifecycleService.OnAppMainStarted();
+
+            // Reported last, so a failing listener cannot hold back the app start signal.
+            ReportDisplayClass();
         }
 
         public void NotifyScreenWidthChanged(int screenWidth)
         {
             _window?.SetScreenWidth(screenWidth);
+
+            // Until the view is initialized the width is only passed on; the first report follows
+            // in NotifyWindowViewInitialized.
+            if (_isDisplayClassReported)
+            {
+                ReportDisplayClass();
+            }
         }
 
         public void Navigate(NavigationRequest navigationRequest)
